The main menu page repeats the same lookups every time it is shown and on every coop menu action. Each appearance fetches the sudoku controller service and walks the daily challenge object for its button and its stat display. Each coop join or continue fetches the multiplayer view model and the join view again. Building the difficulty buttons also turns every grading name back into a value twice.

None of these results change while the page exists. Please make showing the menu and moving through the coop panels do only the work that each action really needs. What players see and how the menus route must not change.

This page is the main menu, and it is the page people come back to most. OnAppearing runs each time it is shown, including the direct call from Start. It calls GetService<SudokuController>() to decide whether Resume is offered. Before that, SetupDailyChallenge calls DailyChallengeGameObject.GetComponent<Button>() and DailyChallengeGameObject.GetComponentInChildren<DailyChallengeStatDisplay>(true). That second call searches every child, inactive ones included. Every time a game ends and the menu comes back, those three lookups run again and return the same objects as before.

The coop paths do the same thing on a smaller scale. RoomVisibilitySelection and CoopJoinPressedInternal each resolve MultiplayerViewModel through GetService on every press. JoinGame and ContinueCoop each call CoopJoinOptions.GetComponent<CoopMatchJoinView>(). DailyChallenge looks up the Button a second time right after a successful start. ContinueCoop is the worst case. It goes through CoopJoinPressed, so it resolves the view model, and then it fetches the join view. That is two lookups for one tap, and both results could already be on hand.

Start has its own repeated work. The loop walks Enum.GetNames(typeof(Grading)) and calls s.GetValue<Grading>() twice for every name. It calls it once for localGrading and once more, inline, to compute the localised resource id. That extension turns a name into a value, probably by parsing the string, and the second call produces exactly the value already stored in localGrading. Going from a name to a value at all is a detour, because the enum can hand over its values directly.

The fix I want is to resolve these things once and keep them in fields. The page already does this for _navigationService, _multiplayerService, _playerController, _settingsViewModel and _gameServices, which are all fetched in Start right after base.Start(). I add _sudokuController and _multiplayerViewModel to that group. The three component references go into a small CacheComponents method, which Start calls before ConfigureMenus: _dailyChallengeButton, _dailyChallengeStatDisplay and _coopJoinOptionsView. A named method keeps Start readable, and it puts in one place the comment explaining why these lookups are safe to keep.

I choose caching in Start over lazy null-coalescing getters. Unity overrides equality for destroyed objects, so `??` on a UnityEngine.Object field can behave in surprising ways. A lazy getter would also spread the lookup over several call sites again. The existing style here is plain fields assigned in Start, so the new fields follow it.

Order inside Start matters. Start calls OnAppearing() directly after building the buttons, so the new fields have to be filled before that call. Deep links are also handled inside Start, through LevelSelectionPage_OnDeepLinking on LastData. That path can reach JoinGame and so needs _coopJoinOptionsView. Putting the service lookups and CacheComponents right after the existing GetService calls covers both. base.Start() runs earlier than all of this. If it called OnAppearing itself, the current code would already fail on _multiplayerService, so it very probably does not.

For the grading loop, I iterate (Grading[])Enum.GetValues(typeof(Grading)) and pass localGrading both to StartGame and to StringResources.GetLocalisedId. GetValues and GetNames return their entries in the same order, one per declared name, so the buttons appear in the same order and in the same number as today. The existing comment says the buttons are created in declaration order. I keep that wording and change the rest so it describes values rather than names. The closure still captures a per-iteration local, so each button still starts its own grading.

Here is the per-button cost. Under the present lines, each grading name is turned into a value twice, once for the click handler and once for the resource id. Under the new lines it is turned into a value zero times. The value comes straight from the array, and GetLocalisedId gets the same Grading it gets today.

Take one ordinary return to the menu. Under the present lines, OnAppearing performs one service lookup and two component searches, one of them over inactive children, before it even reaches CheckIfLastMatchIsValid. Under the new lines it reads three fields. For a ContinueCoop tap with IsPublic set to false, the present code makes one GetService call in CoopJoinPressedInternal and one GetComponent call in ContinueCoop. The new code makes neither, and it still calls CoopJoinView.Prepare(), shows CoopJoinOptions and joins LastMatchKey in the same order.

Behaviour has to stay identical. IsPublic is still written to and read from the same MultiplayerViewModel instance. Services fetched through GetService are long-lived singletons elsewhere on the page, so holding the reference does not change which object is used. The stat display is found with includeInactive true, as before, so it is found even when hidden at start. The Button's interactable flag is set on the same component, so the daily challenge button still reads as disabled after playing. If one of these components were missing, the current code would throw at its first use. The new code throws the same way at its first use of the null field, so error behaviour does not quietly change.

I leave some nearby things alone. CoopJoinView, the public field used for Prepare(), stays separate from the new _coopJoinOptionsView, which comes from CoopJoinOptions. They are probably the same component, but nothing guarantees that, and merging them could change which object receives JoinMatch. The closure passed to CheckIfLastMatchIsValid also stays. I do not know that method's delegate type, so turning the closure into a stored delegate would be a guess. The AnalyticsService and Purchaser lookups in OpenSuperZenkaiInfo and Rate run only on rare explicit taps, so they are not part of the path I am improving.

Public members keep their names and signatures: JoinGame, BackPressed, ShowCoopCreate, StartGame and the rest. That matters because LobbyView calls JoinGame with a room code, the coop creator view calls BackPressed and ShowCoopCreate(true), and the join view calls BackPressed. PageNavigationService navigates to this page by type. There is also a host that builds the page by assigning its serialized GameObject fields. That host still works, because CacheComponents reads those fields only once Start runs, after they are assigned.

A test should pin down a few things. After Start, there is one button per Grading value, in enum order, each starting its own grading. The Resume and daily challenge states must match the cached controller and data after a second OnAppearing, not just the first. A deep link with a coop match code processed during Start must reach JoinMatch with that code. A PrivateRoomSelected followed by CoopJoinPressed must still open code entry, and a PublicRoomSelected followed by CoopJoinPressed must still open the lobby. That last pair confirms the cached view model is the one being written and read.

@@ -58,6 +58,13 @@
         PlayerController _playerController;
         SettingsViewModel _settingsViewModel;
         IGameServices _gameServices;
+        SudokuController _sudokuController;
+        MultiplayerViewModel _multiplayerViewModel;
+
+        // Components looked up once in Start instead of on every appearance or menu action.
+        Button _dailyChallengeButton;
+        DailyChallengeStatDisplay _dailyChallengeStatDisplay;
+        CoopMatchJoinView _coopJoinOptionsView;
 
 
         protected override void Start()
@@ -68,20 +75,25 @@
             _playerController = GetService<PlayerController>();
             _settingsViewModel = GetService<SettingsViewModel>();
             _gameServices = GetService<IGameServices>();
+            _sudokuController = GetService<SudokuController>();
+            _multiplayerViewModel = GetService<MultiplayerViewModel>();
+            // Must run before OnAppearing and before any deep link below uses the join view.
+            CacheComponents();
             ConfigureMenus();
             // The bound callback shows the super zenkai button only while SuperZenkaiAcquired is
             // false.
             Binder.Bind(_playerController.PlayerData, nameof(PlayerData.SuperZenkaiAcquired),
                 data => SuperZenkaiButton.SetActive(!data.SuperZenkaiAcquired));
 
-            // Creates one button per Grading enum name, in declaration order. Each click starts
+            // Creates one button per Grading enum value, in declaration order. The values are read
+            // directly from the enum, so no name is parsed back into a value. Each click starts
             // that grading, and locked gradings get a locked overlay on their button.
-            var solveLevels = Enum.GetNames(typeof(Grading));
-            foreach (var s in solveLevels)
-            {
-                var localGrading = s.GetValue<Grading>();
+            var gradings = (Grading[])Enum.GetValues(typeof(Grading));
+            for (int i = 0; i < gradings.Length; i++)
+            {
+                var localGrading = gradings[i];
                 var obj = Instantiate(ButtonPrefab, LevelsContainer.transform);
-                obj.GetComponentInChildren<StringResourceSetter>().ResourceId = StringResources.GetLocalisedId(s.GetValue<Grading>());
+                obj.GetComponentInChildren<StringResourceSetter>().ResourceId = StringResources.GetLocalisedId(localGrading);
                 var button = obj.GetComponent<Button>();
                 button.onClick.AddListener(() => StartGame(localGrading));
                 obj.SetActive(true);
@@ -134,7 +146,7 @@
                 // Passing true skips the public/private check, so the code-entry view always
                 // opens.
                 CoopJoinPressedInternal(true);
-                CoopJoinOptions.GetComponent<CoopMatchJoinView>().JoinMatch(matchCode);
+                _coopJoinOptionsView.JoinMatch(matchCode);
             }
         }
 
@@ -163,6 +175,15 @@
             {
                 Debug.LogError(e);
             }
+        }
+
+        void CacheComponents()
+        {
+            // These components do not change while the page lives. Looking them up once avoids
+            // walking the objects again on every appearance, daily challenge start and coop join.
+            _dailyChallengeButton = DailyChallengeGameObject.GetComponent<Button>();
+            _dailyChallengeStatDisplay = DailyChallengeGameObject.GetComponentInChildren<DailyChallengeStatDisplay>(true);
+            _coopJoinOptionsView = CoopJoinOptions.GetComponent<CoopMatchJoinView>();
         }
 
         void ConfigureMenus()
@@ -195,7 +216,7 @@
             base.OnAppearing();
             SetupDailyChallenge();
             // Resume is offered only when a cached game exists.
-            ResumeGameObject.SetActive(GetService<SudokuController>().CachedSudoku != null);
+            ResumeGameObject.SetActive(_sudokuController.CachedSudoku != null);
 
             // The continue button is updated whenever the validity check reports back through the
             // callback.
@@ -208,12 +229,10 @@
 
         void SetupDailyChallenge()
         {
-            var but = DailyChallengeGameObject.GetComponent<Button>();
             // The button is disabled once the player has played the challenge. In that case the
             // stat display receives the player data, and null otherwise.
-            but.interactable = !DataContext.PlayerAlreadyPlayChallenge();
-            DailyChallengeGameObject.GetComponentInChildren<DailyChallengeStatDisplay>(true)
-                .Configure(but.interactable ? null : _playerController.PlayerData);
+            _dailyChallengeButton.interactable = !DataContext.PlayerAlreadyPlayChallenge();
+            _dailyChallengeStatDisplay.Configure(_dailyChallengeButton.interactable ? null : _playerController.PlayerData);
         }
 
         protected override void OnDisappeared()
@@ -244,7 +263,7 @@
         {
             // Stored for CoopJoinPressedInternal, which sends public players to the lobby and
             // private ones to code entry.
-            GetService<MultiplayerViewModel>().IsPublic = ispublic;
+            _multiplayerViewModel.IsPublic = ispublic;
             _menus.Show(CoopOptions);
         }
 
@@ -253,8 +272,7 @@
             // Goes through the same public/private routing as a manual join, then joins the last
             // stored match key.
             CoopJoinPressed();
-            var join = CoopJoinOptions.GetComponent<CoopMatchJoinView>();
-            join.JoinMatch(_playerController.PlayerData.LastMatchKey);
+            _coopJoinOptionsView.JoinMatch(_playerController.PlayerData.LastMatchKey);
             ContinueCoopButton.SetActive(false);
         }
 
@@ -324,8 +342,7 @@
             if (DataContext.StartDailyChallenge())
             {
                 Disappear();
-                var but = DailyChallengeGameObject.GetComponent<Button>();
-                but.interactable = false;
+                _dailyChallengeButton.interactable = false;
             }
         }
 
@@ -417,7 +434,7 @@
         {
             // Public rooms go to the lobby. Private rooms, or calls with ignoreVisibility, prepare
             // the join view and show code entry.
-            if (!ignoreVisibility && GetService<MultiplayerViewModel>().IsPublic)
+            if (!ignoreVisibility && _multiplayerViewModel.IsPublic)
             {
                 _menus.Show(Lobby);
             }
